The ad configuration cache is hard-wired to one day. A game that wants its mediation setup to follow server changes more quickly, or to query the server on every launch while testing, has to edit the script. Once a reply is cached, the game also has no way to ask for fresh data during play. Raising UpdateAdsConfiguration again just replays the stored body.

I want two things. The cache lifetime should be configurable, with today's behaviour as the default. Game code should be able to request a rebuild that queries the server once, even while the cache is still young.

Today GetAdMediation reads the stored "adslTime" value back through DateTime.FromBinary and subtracts it from now. It then goes to the network only when difference.Days > 0. Otherwise it replays PlayerPrefs "AdServerResponse" if that key exists, and fetches only when nothing is cached. The one-day limit is a literal condition, so no caller can change it. The only public trigger is the UpdateAdsConfiguration flag, and when Update sees it, it calls the same GetAdMediation. Setting the flag at runtime therefore rebuilds from the cache and never reaches the server while the cache is younger than a day. The doc comment on the flag says only "once more", which hides that.

I want two small controls that both feed the one decision inside GetAdMediation. The first is a public float cacheLifetimeHours with a default of 24, so it appears in the inspector next to the UpdateAdsConfiguration flag. The second is a public method, RefreshAdsConfiguration(bool ignoreCache), that game code can call. It sets a private one-shot flag when ignoreCache is true and then raises UpdateAdsConfiguration as before. The existing Update polling then does the work on the next play-mode frame, so no new code path is needed.

I could have made the flag public and let callers set it directly. A method is easier to discover, though, and it keeps "skip the cache" tied to "rebuild". A caller then can't set the skip flag and forget to raise the update. I also considered having the method call GetAdMediation directly. Update already clears the flag before calling, and it only acts when Application.isPlaying is true. Going through the flag keeps that edit-mode guard and the one-request-per-raise behaviour.

The default has to give the same results as the old rule. TimeSpan.Days is the whole-day part and truncates toward zero. For a positive gap, Days > 0 holds exactly when the gap is at least 24 hours, and that is the same as TotalHours >= 24. Take a last fetch 23 hours 59 minutes ago. Days is 0 and TotalHours is about 23.98, so both the old and new lines replay the cache. Take exactly 24 hours. Days is 1 and TotalHours is 24.0, so both fetch.

Next is the case where the device clock has been moved back. The difference is negative, so Days is zero or negative and TotalHours is negative. Both forms then fall through to the cache branch, and that existing behaviour stays as it is.

A lifetime of zero or less should mean "always fetch". I can't rely on the comparison alone for that. With a lifetime of 0 and a negative clock skew, TotalHours >= 0 would be false. So the expiry test is cacheLifetimeHours <= 0 || difference.TotalHours >= cacheLifetimeHours.

On a very first run, the code stores the current time just before reading it back. The difference is zero, so with a zero lifetime the first branch fetches. With the default lifetime it falls to the HasKey check and then to the plain CallForConf branch, as it does today.

The one-shot flag must be consumed every time GetAdMediation runs, not only when the fetch branch is taken. Otherwise a stale request could linger and fire on some later call. I copy ignoreCacheOnce into a local skipCache and clear the field before the if. The forced path then shares the expired path's branch, which also rewrites "adslTime". That is what I want, because a forced fetch counts as a fresh fetch, and the lifetime starts again from that moment.

If the forced request fails, AdMediationRequest already falls back to the cached body when one exists. Forcing a refresh offline therefore still rebuilds from the cache and does not leave the game with no networks. That fallback code needs no change.

Neither the stored format nor the server protocol changes. "adslTime" is still the ToBinary long written as a string, "AdServerResponse" is still the raw reply body, and the query in CallForConf is untouched. Existing installs keep their cache and timestamp and behave exactly as before until someone changes the lifetime. The example scene adds the component, sets adsManager and fills the slot lists. It never touches these new members, so it still compiles and still gets the one-day cache.

Several comments become wrong and need to change. The header summary says the cache is replayed "while the last fetch is under a day old". The comment above the expiry test explains the Days truncation and says a failed refresh serves old data "until the next day". The summary on UpdateAdsConfiguration should point out that raising it alone replays a young cache, and it should point to the new method. I rewrite each of these to describe the lifetime field and the forced path, and I keep the note that the timestamp is reset before the request completes.

A test should pin down several things. With the default of 24, a stored time 23 hours 59 minutes in the past replays the cache and one 24 hours in the past fetches. A lifetime of 0 fetches even when the stored time is in the future. A lifetime of 1 fetches after 90 minutes. RefreshAdsConfiguration(true) with a ten-minute-old cache calls CallForConf and rewrites "adslTime". A second GetAdMediation straight after that uses the cache again, which proves the flag is one-shot. RefreshAdsConfiguration(false) behaves exactly like setting UpdateAdsConfiguration by hand.

@@ -1,8 +1,10 @@
 /*
  * Loads an ad mediation setup for this app's bundle identifier from a REST backend, caches the
  * reply in PlayerPrefs, and turns it into ad network components on this GameObject. Start raises
- * UpdateAdsConfiguration, and the next Update in play mode clears it and calls GetAdMediation.
- * That method replays the cached reply while the last fetch is under a day old; otherwise it sends
+ * UpdateAdsConfiguration, and the next Update in play mode clears it and calls GetAdMediation;
+ * RefreshAdsConfiguration raises it again later and can bypass the cache once.
+ * That method replays the cached reply while the last fetch is younger than cacheLifetimeHours
+ * (24 by default); otherwise it sends
  * a request whose coroutine hands the body to AdServerResponse. AdServerResponse stores the key
  * strings and isKidoz in fields, then builds an AdsConfiguration for AttachConfigurationData,
  * which removes earlier components and calls SetAdNetwork per slot, reading those fields.
@@ -57,9 +59,20 @@
 	public List<eGameStates> nativeadSlots=new List<eGameStates> ();
 	/// <summary>
 	/// Polled by Update; setting it true again at runtime makes the next play-mode frame run
-	/// GetAdMediation once more.
+	/// GetAdMediation once more. That still replays a cache younger than cacheLifetimeHours;
+	/// RefreshAdsConfiguration(true) forces a server request instead.
 	/// </summary>
 	public bool UpdateAdsConfiguration=false;
+	/// <summary>
+	/// How long, in hours, a cached server reply is replayed before GetAdMediation fetches again.
+	/// Zero or less fetches on every run; the default of 24 matches a one-day cache.
+	/// </summary>
+	public float cacheLifetimeHours=24f;
+	/// <summary>
+	/// Set by RefreshAdsConfiguration(true); the next GetAdMediation skips the cache once and
+	/// clears it.
+	/// </summary>
+	private bool ignoreCacheOnce=false;
 	DateTime currentDate = System.DateTime.Now ;
 	private DateTime oldDate;
 	/// <summary>
@@ -68,6 +81,17 @@
 	/// </summary>
 	public bool isKidoz=false;
 	void Start(){
+		UpdateAdsConfiguration=true;
+	}
+	/// <summary>
+	/// Asks for the ad networks to be rebuilt on the next play-mode frame. With ignoreCache true
+	/// the server is queried even if the cached reply is still young; if that request fails, the
+	/// cached body is used as usual.
+	/// </summary>
+	public void RefreshAdsConfiguration(bool ignoreCache){
+		if(ignoreCache){
+			ignoreCacheOnce=true;
+		}
 		UpdateAdsConfiguration=true;
 	}
 	void CallForConf(){
@@ -101,10 +125,15 @@
 
 		System.TimeSpan difference = currentDate.Subtract(oldDate) ;
 		Debug.Log (difference.Ticks);
-		// Days counts whole 24-hour periods, so 23h59m since the last fetch gives 0 and the cache
-		// is used. The timestamp is reset before the request completes, so after a failed refresh
-		// the older cached body serves until the next day.
-		if ( difference.Days > 0) {
+		// TotalHours is compared with cacheLifetimeHours, so with the default of 24 a gap of
+		// 23h59m still uses the cache and 24h fetches. A lifetime of zero or less fetches on every
+		// run, and a pending forced refresh skips the cache once. The timestamp is reset before
+		// the request completes, so after a failed refresh the older cached body serves until the
+		// lifetime passes again.
+		bool skipCache = ignoreCacheOnce;
+		ignoreCacheOnce = false;
+		bool cacheExpired = cacheLifetimeHours <= 0 || difference.TotalHours >= cacheLifetimeHours;
+		if ( skipCache || cacheExpired) {
 			
 			PlayerPrefs.SetString("adslTime",System.DateTime.Now .ToBinary ().ToString());
 			CallForConf();
